Several menu tests can pass although the menu item they click did nothing. The process window and page selection tests accept commands sent before the click. The picture import, category and screen capture tests accept files or entries from earlier. The window reset test moves only one of the three positions it checks. A leftover preset can also trip the preset test. Each of these tests should judge only what its own step did. The process window and window reset tests should also put their settings back when a check fails, so that one failure doesn't spread.

The common fault in these tests is that the final check asks whether something is true, not whether the click made it true. Where the wanted state can already exist before the step, a menu item that has stopped working still gets a green result. That is the worst way for a test to be wrong, because nobody looks at it again.

The process window test shows this most plainly. It clicks the item and then asserts that Commands() contains "LoadProject". Its own comment says the restart sends LoadProject again, so one has already gone out when the design opened. Commands() is taken whole, so the first one satisfies the check. If the restart forgot to set the project, the assertion would still hold.

With values: suppose the text before the click is "LoadProject A", 13 characters, and the restart sends nothing. The present assertion searches "LoadProject A" and succeeds. If I keep the earlier text in sent and search only Commands().Substring(sent.Length), the searched text is empty and the assertion fails, as it should. When the restart does send the command, the part after position 13 contains it and the test passes.

That relies on Commands() only ever growing, including across the restart of the PHP process. I believe it is an accumulating record, but it still has to be checked for this test, since a text that starts afresh would make Substring throw. That would be a loud failure, not a false pass, so I accept it. I also wait for the command before asserting, with the same WaitFor that the navigation test uses, because the old check could never reveal whether the second command arrives a little late.

The navigation test has the same weakness. It selects a page, then waits until Commands() contains "UpdateNavi" anywhere. Opening the editor or loading the pages may well send that command too, and then the wait ends at once and the assertion proves nothing about the selection. Taking the text immediately before SelectedNode is set ties both the wait and the assertion to the selection. The check that selected.xml holds n1 stays as it is.

The import test looks for pic.png in ProgramPathes.UserImages and for its index entry with width 30. Every run writes the same name and the same size. If that folder survives from one run to the next, which a user folder probably does, the picture and entry from yesterday answer for an import that fails today. Deleting the old file first would cure only half of this, because the entry in images.xml would remain and still say 30 and "fromfile".

So I prefer a name nobody has used before. A small FreshName helper appends eight hexadecimal digits from a new Guid to a readable stem, giving something like pic3f9a01bc.png. The file and the index key are then both new, and finding either one can only mean that this import ran. I considered asserting beforehand that the name is absent, but that would turn one leftover into a permanent failure, and it would need the index read before it is known to exist.

The category test gets the same treatment. It types "Logos" and then looks for "Logos" in img.cats.xml, so a category saved by an earlier run is enough. A fresh name typed into the box and searched for afterwards closes that gap. The name grows from 5 to 13 characters, which the text box should take, though a length limit there is worth a glance.

The preset test errs in the other direction. It saves "Mine" and fetches it with Single. If the manager once fails to delete the preset, a leftover "Mine" may sit beside the new one, and Single throws on two matches before the manager is even opened. The test then reports the wrong thing until someone clears the folder by hand. With a fresh name, Single sees only the preset saved here, and the handler selects the row with that same name in column 2.

Fresh names have a cost: pictures and categories from repeated runs pile up under different names if the folders persist. The present tests leave their picture and category behind as well, only under one name. I don't delete the imported picture afterwards, since that would leave an index entry pointing at no file, which seems a worse thing to hand to the next test.

For the screen capture the name is not mine to choose, because the program writes temp.png itself. Here removing the file before the click is the right remedy. File.Delete does nothing when the file is absent, so a clean project is unaffected. Without a new capture the test now stops at a plain existence check, where before it could measure an older picture of 1920 x 900 and pass.

The window reset test asserts that Navigator.X, ToolWindow.X and TextImage.X are all -1, yet it moves only TextImage.X to 40 first. If the other two are at -1 already, a reset that forgets them passes. Giving all three 40 makes each assertion mean what the comment claims: a forgotten Navigator then reads 40 against an expected -1.

Two tests also change state that outlives them. When an assertion fails after the process window has been turned on, the second click never happens and the console flag file stays. I put the switching off in a finally, guarded by Checked so that it cannot turn the window on by mistake. The window reset test reads the three positions at its start and writes them back in a finally, so neither the 40s nor the reset values carry over.

Nothing is loosened by this. The picture's width and import mode, the changed process ID, the size of the capture, the two disposed windows and the single new window of each kind are all still asserted. What a careful run should pin down is the negative side: with the handler of any of these menu items emptied, the matching test ought to fail, and the tests after it ought to be unaffected.

@@ -41,6 +41,12 @@
         /// </summary>
         static int PhpPid() => int.Parse(File.ReadAllText(Settings.MyFlagPath + "php.pid"));
 
+        /// <summary>
+        /// A name that no earlier test or run has used. What a test saves in the user's folders may
+        /// outlive it, so under a fixed name it could be found although the click did nothing.
+        /// </summary>
+        static string FreshName(string stem) => stem + Guid.NewGuid().ToString("N").Substring(0, 8);
+
         [Fact]
         public void ProgramSettings_SavesTheChoice_AndTheToolbarDropsItsTexts()
         {
@@ -91,14 +97,27 @@
             MainWindow.WithNewDesign(f =>
             {
                 int old = PhpPid();
-                // Turning the item on writes "1" to the console flag, starts a PHP process with a
-                // new ID and sends LoadProject again; turning it off deletes the flag file.
-                f.processFensterAnzeigenToolStripMenuItem.PerformClick();
-                Assert.True(f.processFensterAnzeigenToolStripMenuItem.Checked);
-                Assert.Equal("1", File.ReadAllText(Settings.MyFlagPath + "console"));
-                Assert.NotEqual(old, PhpPid());
-                Assert.Contains("LoadProject", Commands());
-                f.processFensterAnzeigenToolStripMenuItem.PerformClick();
+                // Opening the design has sent a LoadProject already, so only what follows this
+                // text counts.
+                string sent = Commands();
+                try
+                {
+                    // Turning the item on writes "1" to the console flag, starts a PHP process with
+                    // a new ID and sends LoadProject again; turning it off deletes the flag file.
+                    f.processFensterAnzeigenToolStripMenuItem.PerformClick();
+                    Assert.True(f.processFensterAnzeigenToolStripMenuItem.Checked);
+                    Assert.Equal("1", File.ReadAllText(Settings.MyFlagPath + "console"));
+                    Assert.NotEqual(old, PhpPid());
+                    MainWindow.WaitFor(() => Commands().Substring(sent.Length).Contains("LoadProject"));
+                    Assert.Contains("LoadProject", Commands().Substring(sent.Length));
+                }
+                finally
+                {
+                    // Turned off even when an assertion fails, or later tests would start their
+                    // PHP process with the console flag.
+                    if (f.processFensterAnzeigenToolStripMenuItem.Checked)
+                        f.processFensterAnzeigenToolStripMenuItem.PerformClick();
+                }
                 Assert.False(File.Exists(Settings.MyFlagPath + "console"));
             });
         }
@@ -107,16 +126,18 @@
         public void ImageImport_CopiesTheChosenPictureIntoTheUsersImages_AndIndexesIt()
         {
             string src = TestUtil.TempDir();
-            using (Bitmap b = new Bitmap(30, 20)) b.Save(src + "/pic.png");
+            // Under a fresh name neither the file nor the index entry can stem from an earlier run.
+            string pic = FreshName("pic") + ".png";
+            using (Bitmap b = new Bitmap(30, 20)) b.Save(src + "/" + pic);
             MainWindow.WithNewDesign(f =>
             {
                 f.importToolStripMenuItem.PerformClick();
                 // The picture is copied under its own name and its index entry records width 30
                 // and import mode "fromfile".
-                Assert.True(File.Exists(ProgramPathes.UserImages + "pic.png"));
+                Assert.True(File.Exists(ProgramPathes.UserImages + pic));
                 using (ImportDialogs.Import imp = new ImportDialogs.Import())
                 {
-                    Pages.ImportImages img = imp.ImageIdxRead(ProgramPathes.UserImages + "images.xml")[imp.EncodePassword("pic.png")];
+                    Pages.ImportImages img = imp.ImageIdxRead(ProgramPathes.UserImages + "images.xml")[imp.EncodePassword(pic)];
                     Assert.Equal(30, img.Width);
                     Assert.Equal("fromfile", img.ImportMode);
                 }
@@ -175,19 +196,21 @@
             // CatManager is still visible after AddCat closes, so this flag keeps the add button
             // from being pressed a second time.
             bool added = false;
+            // A category saved by an earlier run must not pass for the one added here.
+            string name = FreshName("Logos");
             MainWindow.WithNewDesign(f =>
             {
                 f.catManagerToolStripMenuItem.PerformClick();
                 using (ImportDialogs.Import imp = new ImportDialogs.Import())
                 {
                     var cats = imp.ReadCats(ProgramPathes.UserImages + "img.cats.xml");
-                    Assert.Contains("Logos", cats.AllKeys.Select(k => cats[k]));
+                    Assert.Contains(name, cats.AllKeys.Select(k => cats[k]));
                 }
             }, d =>
             {
                 if (d is ImportDialogs.AddCat && d.Visible)
                 {
-                    d.Controls.OfType<TextBox>().First().Text = "Logos";
+                    d.Controls.OfType<TextBox>().First().Text = name;
                     ((Button)d.AcceptButton).PerformClick();
                 }
                 else if (!added && d is ImportDialogs.CatManager && d.Visible && Find<ListView>(d, "listView1").Items.Count > 0)
@@ -230,10 +253,14 @@
         {
             MainWindow.WithNewDesign(f =>
             {
+                // The program chooses the file name, so an older capture is removed first.
+                string shot = Settings.MyProjectTempPath + "temp.png";
+                File.Delete(shot);
                 f.screenCapsToolStripMenuItem.PerformClick();
+                Assert.True(File.Exists(shot));
                 // The capture is written as temp.png at 1920 x 900 and read through memory so the
                 // file stays free.
-                using (Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(Settings.MyProjectTempPath + "temp.png"))))
+                using (Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(shot))))
                     Assert.Equal(new Size(1920, 900), img.Size);
             });
         }
@@ -241,16 +268,18 @@
         [Fact]
         public void PresetManager_DeletesAUsersModulePreset()
         {
-            MainWindow.WithNewDesign(f =>
-            {
-                using (GlobalDialogs.ModulSaver s = new GlobalDialogs.ModulSaver { Cat = "navi", Modul = "cat.hor.navi", PresetName = "Mine" })
+            // A preset that a failed run could not delete must not get in the way of this one.
+            string name = FreshName("Mine");
+            MainWindow.WithNewDesign(f =>
+            {
+                using (GlobalDialogs.ModulSaver s = new GlobalDialogs.ModulSaver { Cat = "navi", Modul = "cat.hor.navi", PresetName = name })
                     s.SavePreset();
                 // The zip path is read before the manager runs, because the entry disappears from
                 // ModulPresetData with it.
-                string zip = Instances.ModulPresetData.Single(p => p.Name == "Mine").ZipFile;
+                string zip = Instances.ModulPresetData.Single(p => p.Name == name).ZipFile;
                 f.presetManagerToolStripMenuItem.PerformClick();
                 Assert.False(File.Exists(zip));
-                Assert.DoesNotContain(Instances.ModulPresetData, p => p.Name == "Mine");
+                Assert.DoesNotContain(Instances.ModulPresetData, p => p.Name == name);
             }, d =>
             {
                 if (d is MyDialogs.ConfirmForm) d.DialogResult = DialogResult.Yes;
@@ -259,7 +288,7 @@
                     ListView list = d.Controls.OfType<ListView>().First();
                     // An empty list closes the manager at once so the test does not wait on it.
                     if (list.Items.Count == 0) { d.Close(); return; }
-                    list.Items.Cast<ListViewItem>().First(i => i.SubItems[2].Text == "Mine").Selected = true;
+                    list.Items.Cast<ListViewItem>().First(i => i.SubItems[2].Text == name).Selected = true;
                     // The row is found by its name in column 2 and removed with the second button,
                     // which raises the confirmation answered above.
                     d.Controls.OfType<Button>().ElementAt(1).PerformClick();
@@ -373,11 +402,14 @@
                 // pages sharing a sort value are both shown
                 Assert.Equal(new[] { "n1", "n2" }, pages.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Name));
                 TreeNode page = pages.Nodes[0].Nodes[0];
+                // An UpdateNavi sent before the selection, say by opening the editor, does not
+                // count.
+                string sent = Commands();
                 pages.SelectedNode = page;
                 // UpdateNavi may arrive after the selection, so the test waits for it before
                 // asserting.
-                MainWindow.WaitFor(() => Commands().Contains("UpdateNavi"));
-                Assert.Contains("UpdateNavi", Commands());
+                MainWindow.WaitFor(() => Commands().Substring(sent.Length).Contains("UpdateNavi"));
+                Assert.Contains("UpdateNavi", Commands().Substring(sent.Length));
                 // Selecting a page writes its ID, n1, to selected.xml in the work folder.
                 Assert.Equal("n1", File.ReadAllText(Settings.MyProjectWorkPath + "\\selected.xml"));
             });
@@ -388,23 +420,39 @@
         {
             MainWindow.WithNewDesign(f =>
             {
-                // tool windows of earlier tests' main windows stay open
-                Form[] before = Application.OpenForms.Cast<Form>().ToArray();
-                f.navigationToolStripMenuItem.PerformClick();
-                f.columnSelectorToolStripMenuItem.PerformClick();
-                Form[] old = Application.OpenForms.Cast<Form>().Except(before).ToArray();
-                // An X of 40 away from the default proves that the reset sets it back to -1.
-                RunTimeSettings.WinSetup.TextImage.X = 40;
-                f.windowResetToolStripMenuItem.PerformClick();
-                // Both windows opened here are disposed, and exactly one new window of each kind
-                // takes their place.
-                Assert.Equal(2, old.Count(d => d.IsDisposed));
-                Form[] now = Application.OpenForms.Cast<Form>().Except(before).ToArray();
-                Assert.Single(now.OfType<GlobalDialogs.NavigationEdit>());
-                Assert.Single(now.OfType<GlobalDialogs.ColumnActivator>());
-                Assert.Equal(-1, RunTimeSettings.WinSetup.Navigator.X);
-                Assert.Equal(-1, RunTimeSettings.WinSetup.ToolWindow.X);
-                Assert.Equal(-1, RunTimeSettings.WinSetup.TextImage.X);
+                var navigatorX = RunTimeSettings.WinSetup.Navigator.X;
+                var toolWindowX = RunTimeSettings.WinSetup.ToolWindow.X;
+                var textImageX = RunTimeSettings.WinSetup.TextImage.X;
+                try
+                {
+                    // tool windows of earlier tests' main windows stay open
+                    Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+                    f.navigationToolStripMenuItem.PerformClick();
+                    f.columnSelectorToolStripMenuItem.PerformClick();
+                    Form[] old = Application.OpenForms.Cast<Form>().Except(before).ToArray();
+                    // An X of 40 in all three, away from the default, proves that the reset sets
+                    // each of them back to -1.
+                    RunTimeSettings.WinSetup.Navigator.X = 40;
+                    RunTimeSettings.WinSetup.ToolWindow.X = 40;
+                    RunTimeSettings.WinSetup.TextImage.X = 40;
+                    f.windowResetToolStripMenuItem.PerformClick();
+                    // Both windows opened here are disposed, and exactly one new window of each
+                    // kind takes their place.
+                    Assert.Equal(2, old.Count(d => d.IsDisposed));
+                    Form[] now = Application.OpenForms.Cast<Form>().Except(before).ToArray();
+                    Assert.Single(now.OfType<GlobalDialogs.NavigationEdit>());
+                    Assert.Single(now.OfType<GlobalDialogs.ColumnActivator>());
+                    Assert.Equal(-1, RunTimeSettings.WinSetup.Navigator.X);
+                    Assert.Equal(-1, RunTimeSettings.WinSetup.ToolWindow.X);
+                    Assert.Equal(-1, RunTimeSettings.WinSetup.TextImage.X);
+                }
+                finally
+                {
+                    // The places are global settings, so later tests get them as they were.
+                    RunTimeSettings.WinSetup.Navigator.X = navigatorX;
+                    RunTimeSettings.WinSetup.ToolWindow.X = toolWindowX;
+                    RunTimeSettings.WinSetup.TextImage.X = textImageX;
+                }
             });
         }
 
